The status and relation labels exist only as separate string constants. Anything that needs the whole set in its proper order, such as the database editor filling its drop-down lists, has to spell the list out again. There is also no way to turn a label back into its position in that set, and no message for a label that is not recognised. I want each label group to offer its complete ordered list and a lookup from label to position that ignores case and surrounding blanks. A label that is not recognised should produce an error in the same style as the existing "file not found" message.

Today TEXT.CCW_STATUS holds five string constants and TEXT.CCW_RELATION holds three. Nothing in the file says they form an ordered set. The editor builds its combo boxes by listing TEXT.CCW_STATUS.MAY_ISSUE_UNREASONABLE, TEXT.CCW_STATUS.SHALL_ISSUE and the others one by one, and it does the same for the relation labels. So the order, and the fact that these are all the labels, live at the call site and not beside the constants. When someone adds a label here, every such list has to be found and extended by hand. Once a label has been picked, the only way to work out which one it is would be a chain of string comparisons at the caller.

The file's job is to be the single home of these display strings, so this is the right place to say which labels belong together and in what order. For each group I want a private ordered array, built from the constants themselves so the text cannot drift. Next to it go a method that hands out a copy of that array, a method that gives a label's position or -1, and a method that gives the position or throws.

I hand out a copy instead of exposing the array because a static readonly array only fixes the reference. Its elements could still be overwritten by any caller, and then the shared list would quietly change for everyone. Cloning on each call is cheap for five or three strings. A string[] also passes straight into the places that take object[], which is probably how the editor fills its items.

The lookup itself is shared. It lives in one private static helper on TEXT that takes the array and the label. If the label is null it returns -1. Otherwise it trims the label and compares it with each entry, ignoring case. Both nested classes can call it by its bare name, because a nested type sees its enclosing type's private members. The tolerance is deliberate. The data file's loader already parses enums with ignoreCase set to true, so treating "shall issue" the same as "Shall Issue" matches how the program already treats the names it reads from the data file.

I return positions, not enum values. One reason is the comment already in the file: inside TEXT the name CCW_STATUS means the nested class, so any code here that wants the enum must qualify it. The bigger reason is that I would have to rely on the enum's member names and declaration order, which are defined elsewhere. It is probably true that the label order matches the enum order, but that still has to be checked before anyone casts a position to the enum. Keeping positions means this file depends on nothing outside itself.

For the throwing variant I follow the pattern the application already uses for the missing-file case, which is throw new Exception(string.Format(TEXT.ERRORS.FILENOTFOUND_FORMAT, filename)). TEXT.ERRORS gains two format strings with the same single {0} argument, one for an unknown status and one for an unknown relation. Parse formats the label exactly as it was passed, untrimmed, so the message shows what the caller actually had. Inside the nested classes, ERRORS resolves to TEXT.ERRORS. Exception needs the System namespace, and the file has no using directives yet, so I add one. None of the names already used here (XML, TEXT and their nested classes) collide with anything brought in from System.

Two examples show the difference. Take the input "shall issue ", with a trailing blank. Today the only option is comparing it to TEXT.CCW_STATUS.SHALL_ISSUE with ordinary equality, which fails on both case and the blank. With the new lookup, IndexOf returns 3, since the order is NO_ISSUE, MAY_ISSUE_UNREASONABLE, MAY_ISSUE_REASONABLE, SHALL_ISSUE, UNRESTRICTED. Now take "Honours All". CCW_RELATION.IndexOf returns -1. CCW_RELATION.Parse throws an Exception whose message is: Unknown CCW relation "Honours All". Meanwhile Parse("Honors Resident") returns 1.

Edge cases. A null label gives -1 from IndexOf and an exception from Parse. string.Format renders the null as an empty string, so the message reads Unknown CCW status "". An empty or all-blank label matches nothing. A partial label such as "May Issue" does not match either of the two May Issue entries, because the comparison is on the whole string and not a prefix. That is the behaviour I want, since a prefix match would be ambiguous.

Nothing else in the file changes meaning. Every existing constant keeps its name and value, so the editor's combo boxes, the window title built from APP_VERSION, and both uses of FILENOTFOUND_FORMAT compile and behave as before. The XML tag and attribute names are not touched at all, so saved data files stay readable. The header comment now also says that the label groups are kept as ordered lists, so that it describes what the file holds. The existing comment about the CCW_STATUS name shadowing the enum stays accurate as written.

A test should pin down several things. GetAll returns the labels in declaration order for both groups. Changing an element of the returned array does not affect a later call. IndexOf finds each label at its own position, regardless of case and surrounding blanks, and returns -1 for null, for empty input and for a partial label. Parse returns the same positions and throws with exactly the formatted message for an unknown label. It would also be worth asserting that position i of the status list agrees with the enum's i-th value, once that correspondence has been confirmed. That check would catch the two sets drifting apart when a new status is added in only one place.

@@ -1,9 +1,13 @@
 /*
  * Holds the fixed strings of the application: the element and attribute names of the XML data
  * file, and the display text for the disclaimer, status and relation labels and error messages.
+ * The status and relation labels are also kept as ordered lists, so a label can be turned into
+ * its position without each caller repeating the list.
  * StateCCWInfo reads and writes the data file through the TAG and ATTR names, so renaming any of
  * them makes existing files unreadable.
  */
+using System;
+
 namespace Com.Sellato.Apps.CanICarry
 {
     /// <summary>
@@ -73,6 +77,26 @@
 "For the latest version, please check http://cic-updates.example";
 
         /// <summary>
+        /// Position of label in labels, ignoring case and surrounding blanks, or -1 if absent.
+        /// </summary>
+        private static int IndexOfLabel(string[] labels, string label)
+        {
+            if (label == null)
+            {
+                return -1;
+            }
+            string trimmed = label.Trim();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (string.Compare(labels[i], trimmed, true) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Inside TEXT the name CCW_STATUS resolves to this nested class, not the enum, so code
         /// placed here must qualify the enum to use it.
         /// </summary>
@@ -83,6 +107,32 @@
             public const string MAY_ISSUE_REASONABLE = "May Issue (Reasonable)";
             public const string SHALL_ISSUE = "Shall Issue";
             public const string UNRESTRICTED = "Unrestricted";
+
+            private static readonly string[] ALL = new string[] {
+                NO_ISSUE, MAY_ISSUE_UNREASONABLE, MAY_ISSUE_REASONABLE, SHALL_ISSUE, UNRESTRICTED};
+
+            /// <summary>
+            /// The labels in declaration order; each caller gets its own copy.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return (string[]) ALL.Clone();
+            }
+
+            public static int IndexOf(string label)
+            {
+                return IndexOfLabel(ALL, label);
+            }
+
+            public static int Parse(string label)
+            {
+                int index = IndexOf(label);
+                if (index < 0)
+                {
+                    throw new Exception(string.Format(ERRORS.UNKNOWN_STATUS_FORMAT, label));
+                }
+                return index;
+            }
         }
 
         public class CCW_RELATION
@@ -90,6 +140,32 @@
             public const string NONE = "None";
             public const string HONORS_RESIDENT = "Honors Resident";
             public const string HONORS_ALL = "Honors All";
+
+            private static readonly string[] ALL = new string[] {
+                NONE, HONORS_RESIDENT, HONORS_ALL};
+
+            /// <summary>
+            /// The labels in declaration order; each caller gets its own copy.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return (string[]) ALL.Clone();
+            }
+
+            public static int IndexOf(string label)
+            {
+                return IndexOfLabel(ALL, label);
+            }
+
+            public static int Parse(string label)
+            {
+                int index = IndexOf(label);
+                if (index < 0)
+                {
+                    throw new Exception(string.Format(ERRORS.UNKNOWN_RELATION_FORMAT, label));
+                }
+                return index;
+            }
         }
 
         public class ERRORS
@@ -98,6 +174,12 @@
             /// Takes one format argument, the file name, in place of {0}.
             /// </summary>
             public const string FILENOTFOUND_FORMAT = "CCW database file \"{0}\" not found.";
+
+            /// <summary>
+            /// Take one format argument, the label that was not recognised, in place of {0}.
+            /// </summary>
+            public const string UNKNOWN_STATUS_FORMAT = "Unknown CCW status \"{0}\".";
+            public const string UNKNOWN_RELATION_FORMAT = "Unknown CCW relation \"{0}\".";
         }
     }
 }
